The room-escape window does more work than it needs to when activity data changes. It subscribes to its events once and keeps them until it is destroyed, so while it is hidden every entry-count or level event still re-runs the reward, level and count refreshes. OnEnable then repeats them anyway. Each rank reply also switches every pooled rank row off and back on and forces a grid layout, even when the reply is the same size. The window should do only the UI work that changes what is on screen, and still show the same content.

The window subscribes to three static events in Awake: MainPlayer.OnEvent_ActiveEnterCount, ActivityData.OnRoomEscapeLevelEvent and ActivityData.OnRoomEscapeRankEvent. It only unsubscribes in OnDestroy. Hiding the window probably only deactivates it and does not destroy it. The handlers therefore keep firing while the window cannot be seen. OnRoomEscapeLevelEvent calls UpdateAward, UpdateLevels and UpdateRemainCount every time. Each of those goes to the activity or item managers and pushes values into NGUI widgets. OnEnable runs the same three methods whenever the window is shown again, so any refresh done while hidden is thrown away.

The first part of the fix is to track whether the window is showing. OnDisable is empty today. I add a bool field, set it first thing in OnEnable and clear it in OnDisable. Unity does not guarantee isActiveAndEnabled on every engine version this NGUI code might run on, so a field is safer, and it uses the hook already in place. The level handler returns early when the window is not showing. The entry-count handler adds the same condition next to its existing activity-type filter. Nothing is lost, because OnEnable refreshes everything in full after the flag is set.

The second cost lies inside the refresh methods. UpdateAward looks up the reward array for roomEscapeFinishLevel and calls SetItemInfor or Clear on every slot. It does this every time it runs, even when the finished level has not moved since the slots were filled. SetItemInfor probably resolves icons and rebuilds labels. OnRoomEscapeLevelEvent may also fire for changes that leave the finished level where it is. I record the finished level whose rewards are in the slots. UpdateAward returns at once when the current level equals that recorded value. This is not a cache of a lookup result. It remembers what is already drawn, and the rule holds because the slot contents depend only on that one level value and static configuration.

The null case matters here. Today a null reward array leaves every slot as it was. I record the level only inside the items != null branch. A null result therefore marks nothing as drawn, and the next call tries the lookup again. The slots stay untouched as before. The recorded value starts at int.MinValue, which no finished level will take, so the very first call always fills the slots.

UpdateRemainCount has the same shape. It asks GetCanEnterCount for the remaining count and always formats a fresh string through ErrorCodes.GetTextFormat into lblTimesRemain. Setting a UILabel's text probably marks it for rebuilding even when the string is equal. I still call GetCanEnterCount every time, because that number is the actual input. The formatting and assignment happen only when the number differs from the last one written. This value also starts at int.MinValue, so zero or a possible negative count is still shown the first time. The count could change while the window is hidden. OnEnable calls UpdateRemainCount, finds a different number and rewrites the label.

As an example, take a remaining count of 2 with three entry-count events for this activity while the window is open, none of them changing the count. Today that gives three GetTextFormat calls and three label assignments with "剩余次数：2"-style text. After the change, all three stop after the comparison, because the text for 2 is already on the label. If the count then drops to 0, the label changes to the zero text just as it does now.

UpdateLevels is left alone. GetRoomEscapeLevelStatus returns a status type that I would have to store per widget, and each level widget's Set is a single call per level. The gain does not justify guessing at that type.

The rank handler is the heaviest. It first calls SetActive(false) on every pooled row. It then calls SetActive(true) on each row that the reply fills, and ends with rankGrid.repositionNow = true. Deactivating and reactivating a row runs OnDisable and OnEnable on all of its NGUI widgets. That probably means panel removal and re-registration, plus a draw-call rebuild, for rows that end up exactly where they started. I rewrite it as a single pass. For each entry, an existing row is activated only if it is inactive, or a new clone is made as before. Set is then called on it. Pooled rows past the entry count are deactivated only if they are active. Every toggle and every new clone marks the layout as changed. The grid is asked to reposition only in that case. This matches the existing comment: repositioning is there because the number of visible rows may have changed.

For example, five pooled rows are all active and a reply with five entries arrives. Today that is ten activation changes and a reposition. After the change it is zero changes, five Set calls and no reposition. If the reply carries three entries instead, today's code makes five deactivations, three activations and a reposition. The new code deactivates rows 3 and 4 and repositions once. With three pooled rows and five entries, both versions add two clones named "3" and "4". The new code activates them before Set is called, as today, and repositions.

Skipping the reposition when nothing toggled assumes that row positions depend only on which rows are active and in what order. That is probably true of a UIGrid with fixed cells. Row names are set once from the index and never change, so any name-based sorting in the grid also stays stable.

The rank handler also returns when the window is hidden. A reply that arrives then cannot be seen. OnEnable always resets to the info view, and OnBtnRank sends a fresh RequestRoomEscapseRank every time the rank view is opened. Its reply fills the rows when the window is showing. During the gap between the button press and that reply, the old rows stay as they are, which is the current behaviour. The template is still set inactive at the start of the handler, so clones start inactive and are switched on explicitly.

Nothing else in the class reads the new fields. Static registration, OpenUI and the enter and sweep checks are untouched, and so is the background-loading guard. The public fields that callers read keep their names and contents. The label text, reward counts, level sprites and rank row names after any sequence of events while the window is open are the same as today.

The known test flow still holds. Two rank entries produce two active RoomEscapeRankItem children, the first showing its name. The remaining-times label reads the formatted text for 2 and later for 0. Level sprites follow the statuses, and the info view goes inactive when the rank view is selected. Each of those steps either changes the drawn value, which passes the new comparisons, or goes through the unchanged level and view code.

A test should pin down several cases. A second rank reply of the same size keeps the same row objects active and does not hide them in between. A shorter reply leaves exactly the extra rows inactive. A longer reply clones new rows named by index. Firing a level event or an entry-count event while the window is disabled leaves the labels as they were, and enabling the window then shows the new values. A null reward array must leave the slots alone and must still allow a later successful lookup for the same level to fill them.

@@ -38,6 +38,19 @@
     /// </summary>
     static RoomEscapeUI instance;
 
+    /// <summary>
+    /// True between OnEnable and OnDisable. Data events that arrive while the window is hidden are
+    /// skipped, because OnEnable refreshes everything when the window is shown again.
+    /// </summary>
+    bool shown;
+
+    /// <summary>
+    /// Finished level whose rewards are currently in the award slots, and the remaining count
+    /// currently written into lblTimesRemain. int.MinValue means nothing has been shown yet.
+    /// </summary>
+    int shownAwardLevel = int.MinValue;
+    int shownRemainCount = int.MinValue;
+
     public int GetDefineID()
     {
         return 0;
@@ -104,8 +117,10 @@
 
     void OnEnable()
     {
-        // Each time the window is shown, it resets to the info view and refreshes the rewards,
-        // levels and count from current data.
+        // Each time the window is shown, it resets to the info view and brings the rewards,
+        // levels and count up to date with current data, including changes that arrived while it
+        // was hidden.
+        shown = true;
         SelectInfoView();
         UpdateAward();
         UpdateLevels();
@@ -114,6 +129,8 @@
 
     void OnDisable()
     {
+        // From here on data events are ignored until OnEnable runs again.
+        shown = false;
     }
 
     /// <summary>
@@ -123,10 +140,15 @@
     {
         // Rewards depend on the highest finished level. Slots beyond the returned array are
         // cleared, and a null array leaves every slot as it was. For example, 2 items and 4 slots
-        // fill slots 0 and 1 and clear slots 2 and 3.
-        ItemsConfig[] items = MiscRoomEscapeProxy.GetItemAward(ActivityData.Instance.roomEscapeFinishLevel);
+        // fill slots 0 and 1 and clear slots 2 and 3. When the slots already hold the rewards for
+        // the current finished level, nothing is looked up or set again.
+        int finishLevel = ActivityData.Instance.roomEscapeFinishLevel;
+        if (finishLevel == shownAwardLevel)
+            return;
+        ItemsConfig[] items = MiscRoomEscapeProxy.GetItemAward(finishLevel);
         if (items != null)
         {
+            shownAwardLevel = finishLevel;
             for (int i = 0; i < awards.Length; ++i)
             {
                 if (i < items.Length)
@@ -158,8 +180,12 @@
         int canCount;
         int totalCount;
         // GetCanEnterCount returns how many entries the player still has, and that number fills
-        // the formatted remaining-times text.
+        // the formatted remaining-times text. The text is only rebuilt when the number differs
+        // from the one already on screen.
         canCount = Global.activity_mgr.GetCanEnterCount(activity, out totalCount);
+        if (canCount == shownRemainCount)
+            return;
+        shownRemainCount = canCount;
         lblTimesRemain.text = ErrorCodes.GetTextFormat(ErrorCodes.ROOM_ESCAPSE_REMAIN, canCount);
     }
 
@@ -247,7 +273,8 @@
     void OnEventActiveEnterCount(int type, int count)
     {
         // This event fires for any activity type, so only room-escape changes refresh the label.
-        if (type == (int)ActivityDefine.ROOM_ESCAPE)
+        // While the window is hidden the label is left alone; OnEnable refreshes it.
+        if (shown && type == (int)ActivityDefine.ROOM_ESCAPE)
         {
             UpdateRemainCount();
         }
@@ -255,6 +282,10 @@
 
     void OnRoomEscapeLevelEvent()
     {
+        // While the window is hidden nothing is refreshed, since OnEnable brings everything up to
+        // date when it is shown again.
+        if (!shown)
+            return;
         // A level change can move the finished level, so everything derived from it is refreshed.
         UpdateAward();
         UpdateLevels();
@@ -268,27 +299,52 @@
 
     void OnRoomEscapeRankEvent(RoomEscapeRankData rankData)
     {
+        // A reply that arrives while the window is hidden cannot be seen, and OnBtnRank requests
+        // fresh data every time the rank view is opened, so it is dropped.
+        if (!shown)
+            return;
         rankItemTemplate.SetActive(false);
-        // Every pooled row is hidden first, then rows are shown only for entries in this reply.
-        // For example, 5 pooled rows and 3 entries reuse rows 0–2 and keep rows 3–4 hidden, while
+        // Rows are shown only for entries in this reply, and a row is switched on or off only when
+        // its state really changes, so rows that stay visible are not disabled and re-enabled.
+        // For example, 5 pooled rows and 3 entries reuse rows 0–2 and hide rows 3–4, while
         // 3 pooled rows and 5 entries add two new clones.
-        for (int i = 0; i < rankItems.Count; i++)
-        {
-            rankItems[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < rankData.rankList.Count; i++)
-        {
-            if (i >= rankItems.Count)
+        int count = rankData.rankList.Count;
+        bool layoutChanged = false;
+        for (int i = 0; i < count; i++)
+        {
+            RoomEscapeRankItem item;
+            if (i < rankItems.Count)
+            {
+                item = rankItems[i];
+                if (!item.gameObject.activeSelf)
+                {
+                    item.gameObject.SetActive(true);
+                    layoutChanged = true;
+                }
+            }
+            else
             {
                 GameObject obj = NGUITools.AddChild(rankGrid.gameObject, rankItemTemplate);
                 // Clones are named by their index, and each row receives its one-based rank.
                 obj.name = i.ToString();
-                rankItems.Add(obj.GetComponent<RoomEscapeRankItem>());
-            }
-            rankItems[i].gameObject.SetActive(true);
-            rankItems[i].Set(i + 1, rankData.rankList[i]);
-        }
-        // Asks the grid to lay out the visible rows again, since their number may have changed.
-        rankGrid.repositionNow = true;
+                item = obj.GetComponent<RoomEscapeRankItem>();
+                rankItems.Add(item);
+                obj.SetActive(true);
+                layoutChanged = true;
+            }
+            item.Set(i + 1, rankData.rankList[i]);
+        }
+        for (int i = count; i < rankItems.Count; i++)
+        {
+            GameObject obj = rankItems[i].gameObject;
+            if (obj.activeSelf)
+            {
+                obj.SetActive(false);
+                layoutChanged = true;
+            }
+        }
+        // Asks the grid to lay out the visible rows again only when the set of visible rows changed.
+        if (layoutChanged)
+            rankGrid.repositionNow = true;
     }
 }
